The models-per-reference list lets a user hide models one toggle at a time, but there is no quick way to bring them all back. With a container of many files, restoring the full view means tapping every hidden entry separately. Add an optional "show all" button that switches every model of the selected container back on in one step. It should be clickable only while at least one model is hidden. The list must keep working unchanged when no such button is assigned, which is the case when the component is added from code.

Today `OnObjectContainerSelected` builds one toggle per entry of `ProjectFileList` when the container holds two or more files. It hooks each toggle's `onValueChanged` to `AllDeselectedChecker` and records only the toggles whose file has `IsRendererEnabled` set in `toggles`. That list is the set of currently enabled models. When it holds exactly one toggle, that toggle is made non-interactable so the last visible model cannot be switched off. The component keeps no reference to the toggles that are off, so nothing in the class can act on the list as a whole.

That is the gap. Hiding models is easy, but getting back to the full view costs one tap per hidden model. The class already has everything needed to do this in one step: the toggles exist, and setting `isOn` fires `onValueChanged` and so runs `AllDeselectedChecker`. That method already handles turning a toggle on correctly. It unlocks a lone locked toggle, marks the new one interactable and appends it to `toggles`. What is missing is a list of every toggle and a button to drive it.

I plan to keep a second list, `allToggles`, next to `toggles`. Each toggle built in the `foreach` is appended to it, whether or not its file starts enabled. The deselect branch clears it alongside `toggles.Clear()`, so it always matches the entries under `scrollRect.content`. A new serialized `showAllModelsButton` gets a click listener in `Awake` and loses it in `OnDestroy`, the same way the event listeners are paired today. The click handler walks `allToggles` and sets `isOn = true` on every toggle that is currently off.

I considered iterating over `toggles` or over the children of `scrollRect.content` instead. `toggles` only holds the enabled models, so it is exactly the wrong set. Worse, `AllDeselectedChecker` appends to it during the loop, which would throw from the enumerator. Walking the content's children would mean calling `GetComponent` through the entry prefab again and depending on its layout. A parallel list filled at the point where toggles are created is simpler, and it cannot drift out of step with `toggles`.

The handler goes through `isOn` and never touches `toggles` directly. That keeps the locking rule in one place. It also means the entry's own listener on the same toggle still runs. That listener is probably what actually enables the renderer for each file, since `InitializeAndGetToggle` receives the project file. Writing to `toggles` or to the renderer state from the new code would duplicate that logic and risk getting it out of sync.

The button should only be clickable while something is hidden, so a small `UpdateShowAllButton` sets `interactable` to `toggles.Count < allToggles.Count`. It is called at the end of the build in `OnObjectContainerSelected`, at the end of `AllDeselectedChecker`, and after the lists are cleared on deselect. Because every programmatic `isOn` change made after the listener is added passes through `AllDeselectedChecker`, the button state is refreshed after each toggle flipped by the show-all loop. After the last one it ends up disabled.

Take three models where only A is enabled on selection. Under the present lines `toggles` is [A], A is locked, and B and C must each be tapped. With the new lines the button starts interactable, because 1 < 3. A click sets B on: `AllDeselectedChecker` sees `toggles.Count == 1`, unlocks A and appends B, giving [A, B], and the button stays interactable since 2 < 3. Then C turns on, giving [A, B, C]. The final `toggles.Count == 1` check no longer applies, so nothing stays locked, and the button becomes non-interactable because 3 < 3 is false.

In a second case all three models are already enabled when the container is selected. `toggles` and `allToggles` both hold three entries, so the button starts disabled. If the user then switches two off, `toggles` drops to one and that toggle is locked as today. The button becomes interactable again, since 1 < 3. A click restores the full set through the same path as the first example.

The button has to be optional. The component is also created with `AddComponent<UIModelsPerReferenceList>()` when the scene is built from code, and in that case no serialized field is assigned. The existing `modelPerReferencePrefab` and `modelsPerReferenceButton` are probably set afterwards by that setup code. A new field it does not know about will stay null, so `Awake`, `OnDestroy` and `UpdateShowAllButton` all check `showAllModelsButton` for null. Without a button the list behaves exactly as it does now, with the same toggles and the same locking. I mark the field with a `Tooltip` saying it is optional, since `UnityEngine` is already imported.

There are a few edge cases. When the container has fewer than two files, the method returns before building anything. `allToggles` is then empty from the last deselect, and the show-all button is not touched. The loop skips toggles that are already on. Setting `isOn` to its current value would not fire `onValueChanged` anyway, but the explicit check makes the intent plain and avoids relying on that. A toggle that is locked is by definition on, so the loop never needs to write to a non-interactable toggle. Selecting a second container without a deselect in between still appends entries, as it does today. I am leaving that alone; `allToggles` simply grows in step with `toggles` and the content.

Only comments change besides the code. The header comment describes the list's behaviour, so it gains a sentence about the optional show-all button and when it is interactable. The summary on `AllDeselectedChecker` stays accurate, because the method's own logic is unchanged; it only gains the refresh call at its end. The new handler gets a short summary explaining that it works through `AllDeselectedChecker`, and a comment on why it iterates `allToggles` rather than `toggles`.

A test should select a three-file container with one model enabled and click the button. It should then assert that every toggle `isOn`, that all are interactable, that `toggles` holds three entries and that the button is no longer interactable. A second case should switch a model off again and confirm the button becomes interactable. A third should deselect and check that both lists are empty and the button is disabled. Finally, a component with no button assigned should select and deselect without errors.

@@ -4,6 +4,8 @@
  * the button that opens it; fewer files hide the button and build nothing. Deselecting hides the
  * canvas and destroys the entries. The toggles list holds the currently enabled toggles, and when
  * it holds only one, that toggle is made non-interactable so it cannot be switched off.
+ * An optional show-all button switches every model back on at once; it is only interactable
+ * while at least one model of the selected container is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,18 @@
     [SerializeField]
     private Button modelsPerReferenceButton;
 
+    [SerializeField]
+    [Tooltip("Optional. Switches every model of the selected container back on.")]
+    private Button showAllModelsButton;
+
     private ScrollRect scrollRect;
     private FileTransformationContainer transformationContainer;
     private CanvasController canvasController;
 
     private List<Toggle> toggles = new List<Toggle>();
+
+    // Every toggle built for the selected container, enabled or not.
+    private List<Toggle> allToggles = new List<Toggle>();
 
     private void Awake()
     {
@@ -32,6 +41,10 @@
         canvasController = GetComponentInParent<CanvasController>();
         EventManager.StartListening(ARScreenEvents.OnSelectObjectContainer.GetEventID(), OnObjectContainerSelected);
         canvasController.OnCanvasEnabled += OnCanvasEnabled;
+        if (showAllModelsButton != null)
+        {
+            showAllModelsButton.onClick.AddListener(ShowAllModels);
+        }
     }
 
     private void OnObjectContainerSelected(bool selected)
@@ -45,6 +58,8 @@
                 Destroy(scrollRect.content.GetChild(i).gameObject);
             }
             toggles.Clear();
+            allToggles.Clear();
+            UpdateShowAllButton();
             return;
         }
 
@@ -72,12 +87,15 @@
             {
                 toggles.Add(toggle);
             }
+            allToggles.Add(toggle);
         }
 
         if (toggles.Count == 1)
         {
             toggles[0].interactable = false;
         }
+
+        UpdateShowAllButton();
     }
 
     /// <summary>
@@ -105,12 +123,42 @@
             toggles[0].interactable = false;
         }
 
+        UpdateShowAllButton();
+    }
+
+    /// <summary>
+    /// Switches every model of the selected container back on. Each toggle that changes fires
+    /// AllDeselectedChecker, which adds it to toggles and lifts the lock on a single enabled toggle.
+    /// </summary>
+    private void ShowAllModels()
+    {
+        // Iterate allToggles: toggles itself grows while the loop runs.
+        foreach (var toggle in allToggles)
+        {
+            if (!toggle.isOn)
+            {
+                toggle.isOn = true;
+            }
+        }
+    }
+
+    private void UpdateShowAllButton()
+    {
+        if (showAllModelsButton == null)
+        {
+            return;
+        }
+        showAllModelsButton.interactable = toggles.Count < allToggles.Count;
     }
 
     private void OnDestroy()
     {
         EventManager.StopListening(ARScreenEvents.OnSelectObjectContainer.GetEventID(), OnObjectContainerSelected);
         canvasController.OnCanvasEnabled -= OnCanvasEnabled;
+        if (showAllModelsButton != null)
+        {
+            showAllModelsButton.onClick.RemoveListener(ShowAllModels);
+        }
     }
 
     private void OnCanvasEnabled(bool isEnabled)
